When one markup container covers another on a legacy sheet, only the covering one hears that the sheet has moved. Once it is popped, the container underneath is in charge again but still holds the placement from before it was covered, and stays wrong until the sheet next moves.

A container that returns to the top should be brought up to date once, if the sheet moved or was refreshed meanwhile, and left alone otherwise. If the view is hidden at that moment, this should wait until it is shown. Clearing the sheet cancels anything outstanding.

The view keeps its markup containers in a list called mupContainer, in order of registration. Awake hooks SheetPositionUpdated onto the preview's OnPositionChanged, and that method calls OnSheetPositionUpdated on the last element only. Everything below the last element is skipped, and nothing records that it was skipped. PopMarkupContainer then just removes the given container from the list and returns.

Those two facts together make the gap. Forwarding only to the top is a deliberate choice, and the comment beside it says so with its A and B example. What is missing is the other half: when B goes away, A becomes the one that matters, and A was never told about anything that happened in between. Whatever A draws over the sheet is probably placed from its last notification, so it sits in the wrong spot until the user happens to pan or zoom.

Take A added, then B, then two position changes, then B popped. Under the present lines B gets two calls and A gets none, and the pop itself triggers nothing. With the change, B still gets its two calls, each of them marks A as having missed something, and the pop gives A exactly one call. One is enough, because OnSheetPositionUpdated takes no arguments, so A presumably reads the current position and does not replay steps.

The simplest cure would be to notify every container on each change. I reject it because it overturns the rule that only the top one reacts, and a covered container might then redraw or respond while it is meant to be inactive. It would also cost a call per container for every step of a drag.

The next simplest is to call the new top unconditionally on every pop. That is closer, but it sends a position update when the position has not changed, and a container may reasonably treat the call as a sign of movement. If A and B are added and B is popped with no movement between, A gets no call today and should get none afterwards. So I need to remember, per container, whether something was missed.

That memory belongs next to the container, so the list holds small entries pairing an ISheetControl with a missedUpdate flag. A parallel list of flags would have to be kept in step on every add and remove, and a dictionary would lose the order that the stack depends on. The entry type stays private to the view, and SetMarkupContainer and PopMarkupContainer keep their signatures, so SheetFullViewScreen, which registers itself with SetMarkupContainer(this), compiles and registers as before.

With entries in the list, Contains and Remove no longer work directly on an ISheetControl. I replace both with one index lookup that compares through object.Equals, which handles null and defers to the container's own Equals, as the list's default comparison does for a type like this. Adding a container twice is still ignored, and popping one that was never added still does nothing. In that last case I return before any catch-up, so a stray pop cannot set off a notification.

Popping from the middle deserves a check. With A, B and C registered and C on top, removing B leaves C in place. The catch-up looks only at the top entry, and while the view is visible C has nothing outstanding, so no call is made. A keeps its flag and is told later, when C goes. Removing the last container leaves the list empty, which the catch-up has to handle before it indexes.

Refresh needs its own treatment. Loading another sheet changes what every container is lying over, and whether the preview reports a position change while it loads is its own affair. I therefore mark all covered containers right after sheetPreview.Refresh, whatever the preview reported. The top one is left to the ordinary route, so SheetFullViewScreen, which calls Refresh itself, gets no additional call from Refresh when it is the only container. A rejected document returns earlier and marks nothing, which is right because the preview is not refreshed either.

Clear is the opposite case. Once the tiled image is closed there is no position to catch up with, and asking a container to line up with a closed sheet could do harm. So Clear drops every outstanding flag. I do that after sheetPreview.Clear, because clearing might itself report a position change and set the flags again. A later Refresh marks whatever is covered at that time, so nothing is lost for the next sheet.

Visibility is the remaining edge. Screens are probably torn down by hiding the view and popping containers, and a catch-up fired at that point would make a container lay itself out over something nobody sees. So the catch-up leaves the flag alone while Visible is false, and the Visible setter tries again once both the container and the preview have been switched. For A under B with one missed change, hiding, popping B and showing gives A no call today; with the change A gets one call on showing and none on the pop. Setting Visible to false also reaches the catch-up, but it stops there because the getter already reads false.

I keep ordinary updates independent of visibility. Today a position change reaches the top container even when the view is hidden, and nothing in the need calls for altering that. Such an update also clears the top entry's flag, so a container that has just heard the current position is not told again when the view appears. I also test the flag before reading Visible, so the container element is only consulted when there is something to deliver.

Order matters inside the notification too, because a container may pop itself from within OnSheetPositionUpdated. Covered entries are marked first, then the top flag is cleared, and only then is the call made. If B pops itself during the call, A is already marked and catches up at once. No loop over the list is running while a container is called, so changing the stack from inside a handler is safe. Clearing the flag beforehand also stops a nested pop from telling the same container twice for the same miss.

A test should use counting stand-ins for ISheetControl and pin the call totals: one call for A after several missed changes, none when nothing moved, none for a middle pop, and one after a Refresh while covered. It should also pin that Clear followed by a pop gives none, and that a pop while hidden gives none until Visible becomes true and then exactly one. Adding the same container twice and popping it once should still leave it unregistered. The comments at the top of the file and on the list describe the old rule only, so they have to say what happens to covered containers as well.

@@ -2,7 +2,8 @@
  * Wraps LegacySheetPreview as a full sheet view. It passes gestures, zoom and positioning calls
  * through and adds section-cut buttons built from the sheet document. It also keeps a stack of
  * markup containers: Awake subscribes to the preview's position changes, and each change is
- * forwarded only to the container added most recently.
+ * forwarded only to the container added most recently. Containers underneath are marked as having
+ * missed it, and are told once when they are the most recent again and the view is visible.
  */
 using UnityEngine;
 using System;
@@ -40,9 +41,28 @@
 		return false;
 	}
   /// <summary>
-  /// Kept in order of registration; the last entry receives position updates.
+  /// Kept in order of registration; the last entry receives position updates, the entries before
+  /// it only remember that they missed one.
   /// </summary>
-  List<ISheetControl> mupContainer = new List<ISheetControl>();
+  List<MarkupEntry> mupContainer = new List<MarkupEntry>();
+
+  /// <summary>
+  /// A registered markup container and whether it still has to hear of a change to the sheet.
+  /// </summary>
+  private class MarkupEntry
+  {
+    public readonly ISheetControl control;
+    /// <summary>
+    /// Set when the sheet moves or is refreshed while another container is on top.
+    /// </summary>
+    public bool missedUpdate;
+
+    public MarkupEntry(ISheetControl control)
+    {
+      this.control = control;
+    }
+  }
+
 	void Awake()
 	{
 		sheetPreview.OnPositionChanged = SheetPositionUpdated;
@@ -59,6 +79,8 @@
             // Showing or hiding the view does the same for the preview, which in turn toggles its
             // gestures.
             sheetPreview.Visible = value;
+            // A markup container uncovered while the view was hidden catches up once it is shown.
+            CatchUpTopContainer();
         }
     }
 
@@ -159,6 +181,10 @@
 	{
 		// Closes the tiled image and removes the section-cut buttons.
 		sheetPreview.Clear();
+		// Without a sheet there is no position to catch up with. Done after clearing the preview,
+		// in case that reports a position change.
+		foreach (MarkupEntry entry in mupContainer)
+			entry.missedUpdate = false;
 		viewport2SceneButtons.Clear();
 	}
 
@@ -172,6 +198,9 @@
 			return;
 		}
         sheetPreview.Refresh(sheetName, sheetDoc, pos, scale);
+		// Covered containers belong to the previous sheet now, whether or not the preview reported
+		// a position change.
+		MarkCoveredContainers();
 		// Buttons from the previous sheet are cleared before the buttons for this document are
 		// created.
 		viewport2SceneButtons.Clear();
@@ -194,22 +223,66 @@
   {
     // Adding a container twice is ignored, so it is never notified twice and a single Pop removes
     // it.
-    if (!mupContainer.Contains(_mupContainer))
-      mupContainer.Add(_mupContainer);
+    if (FindMarkupEntry(_mupContainer) < 0)
+      mupContainer.Add(new MarkupEntry(_mupContainer));
   }
 
   public void PopMarkupContainer(ISheetControl _mupContainer)
   {
     // Removing a container that was never added does nothing.
-    mupContainer.Remove( _mupContainer );
+    int index = FindMarkupEntry(_mupContainer);
+    if (index < 0)
+      return;
+
+    mupContainer.RemoveAt(index);
+    // If the top was popped, the container below it may have missed updates. After a pop from
+    // the middle the top is unchanged and normally has nothing to catch up with.
+    CatchUpTopContainer();
+  }
+
+  /// <returns>index of the container in the stack, or -1 if it is not registered</returns>
+  private int FindMarkupEntry(ISheetControl control)
+  {
+    return mupContainer.FindIndex(entry => object.Equals(entry.control, control));
   }
     
   private void SheetPositionUpdated()
   {
     // With no containers the update is dropped; e.g. after adding A and then B, only B is notified
-    // until B is popped.
-    if (mupContainer.Count > 0)
-      mupContainer[mupContainer.Count-1].OnSheetPositionUpdated();
+    // until B is popped, and A is then notified once for everything it missed.
+    if (mupContainer.Count == 0)
+      return;
+
+    // Marked before notifying, so that A also catches up if B pops itself while handling this.
+    MarkCoveredContainers();
+    NotifyContainer(mupContainer[mupContainer.Count-1]);
+  }
+
+  private void MarkCoveredContainers()
+  {
+    for (int i = 0; i < mupContainer.Count - 1; i++)
+      mupContainer[i].missedUpdate = true;
+  }
+
+  /// <summary>
+  /// Notifies the top container if it missed an update. While the view is hidden the update stays
+  /// pending.
+  /// </summary>
+  private void CatchUpTopContainer()
+  {
+    if (mupContainer.Count == 0)
+      return;
+
+    MarkupEntry top = mupContainer[mupContainer.Count-1];
+    if (top.missedUpdate && Visible)
+      NotifyContainer(top);
+  }
+
+  private void NotifyContainer(MarkupEntry entry)
+  {
+    // Reset first: the container may change the stack while it handles the update.
+    entry.missedUpdate = false;
+    entry.control.OnSheetPositionUpdated();
   }
 
 	public Rect GetDocumentRect()
